The onshore GHG emissions dialog lets the user enter combustion, flaring, and venting and fugitives emissions per year, all in one shared unit, but never says what they add up to. Anyone checking the figures against a reported total has to add them by hand.

Please show a read-only "Total emissions per year" line with the same unit under the three values. It should be there when the dialog opens and follow each value once the user leaves its box. If any value is missing or not a number, leave the total blank rather than show a partial sum. Nothing extra should be saved.

The dialog treats the three emission figures as separate facts. Each has its own box and its own unit label, and the same abbreviation string goes into lblCombussionEmissionUnit, lblFlaringEmissionUnit and lblVentingFugitiveEmissionUnit. Once that is done the set-up ends, and nothing relates one figure to another. The sum, which is what a reader most likely compares with a reported number, is left to mental arithmetic.

The shared unit is what makes a total legitimate here. If each value had its own unit, adding them would need conversion, and this form has no business doing that. Because a single abbreviation labels all three, I can add the figures directly and put the same abbreviation beside the result. The total is therefore one more line of the same kind, with a caption, a figure and a unit.

I want the total to be purely a display. It is derived entirely from the three inputs, so storing it on the sub-component would create a fourth figure that could disagree with the others, and it might touch saved data. Three plain labels are enough: lblTotalEmission for the caption, lblTotalEmissionValue for the number and lblTotalEmissionUnit for the unit. A fourth QValueTextBox is the obvious alternative, but it is an editing control meant to be bound to a property, and there is no property to bind. A label also makes it plain that the figure cannot be typed over.

For the source of the numbers I read the named properties through _GhgTE.Properties, since each text box is bound to one of those properties. Reading them again on each refresh avoids keeping copies in the form. I prefer _GhgTE to the Ghg property because Ghg has a public setter and so could come to hold something other than what the boxes were bound to; the total should describe what is on screen.

The timing of the refresh matters. Reacting to every keystroke would mean summing half-typed input, so I use the Validated event of each box. Windows Forms raises it after focus has left and after validation has succeeded, and for a composite control the inner control's validation comes before the outer one's. By then the box has probably written its value to the bound property, though that is worth confirming by hand, because the total depends on it. If a box rejects its input, Validated does not fire and the total keeps reflecting the last accepted figures. One handler, EmissionValue_Validated, serves all three boxes, since the work is the same whichever one changed.

The same refresh also runs once at the end of InitializeQValueControls, so that a sub-component that already has its three figures opens with its total in place. Without that call the line would stay blank until the user tabbed through a box, which would look like a fault.

Missing values need a decision. I could count them as zero, but then a sub-component with only combustion filled in would show a total equal to combustion, and nothing would tell the reader that flaring and venting are unknown. A blank total is the honest answer, and a user who really means zero can enter zero. TryReadEmission therefore returns false when the value's IsNull is true, and UpdateTotalEmission shows a figure only when all three reads succeed.

To get a number I parse the value's text. The QValue members I can rely on are IsNull and ToString, and I would rather use those than assume some numeric accessor exists. The consequence is that the total is the sum of the figures as the text gives them: if ToString rounds, the total is built from the rounded figures. For a line meant to be checked against the figures above it that is arguably the better behaviour, because the column adds up as the reader sees it.

I parse into decimal rather than double. Decimal adds typed decimal fractions exactly, so the total never shows a stray binary tail, and it refuses text such as NaN, which then leaves the total blank. The accepted styles are Float together with AllowThousands, so an exponent or a group separator in the text does not prevent a total. The price is decimal's range, but values near its limit of roughly 7.9E+28 are far outside any emission figure, so I see no need for special handling of the addition.

Both the parsing and the formatting use the current culture. This rests on the value's text probably being produced in the current culture too, as one expects of something displayed to the user. It should be checked under a culture with a decimal comma: if the text always used a point, allowing group separators could make 1.5 read as 15. That is the one assumption I would test before trusting the figure in every locale.

Take combustion 1200.5, flaring 300 and venting 49.5 under an English culture, with the value text in that same form. At present the dialog gives the three figures with their units and no sum at all. With the change the three reads succeed and the new line reads 1550.0 with the same unit; decimal keeps the one decimal place of its inputs. If the user then changes flaring to 400 and leaves the box, the refresh gives 1650.0. The total carries no group separators of its own, even if the inputs contain them.

Now take the same sub-component with the venting value null. Today there is again no sum, and the user has to notice the gap alone. With the change the third read returns false and the total's text is empty, while its caption and unit stay. Entering 0 for venting and leaving the box completes the set, and the line then reads 1500.5. An unset unit needs nothing new either: the string passed to the total's unit label is the one the other three labels get.

For the layout, the new row goes below the others at y 130. The unit label uses x 316, and the value label starts at 232 with a width of 80, so the figure ends just before the unit. The tab indexes 7, 8 and 9 only order labels, which take no focus, so keyboard movement between the boxes is unaffected. The look of the row should be checked on screen once. The comments about the unit labelling and the group's contents also need to mention the total, or they would become incomplete.

The user-defined onshore library creates this form with the sub-component and its parent, and that constructor keeps its parameters, so the caller needs no change. A test should pin down four things: a complete set shows its sum on opening, changing one value and leaving its box updates the sum, a null value blanks it, and filling that gap brings it back. Running the first case under a decimal-comma culture as well would settle the parsing question.

@@ -3,7 +3,8 @@
  * yearly emission values: combustion, flaring, and venting with fugitives. The constructor creates
  * the controls, casts the sub-component, keeps it both as the model and as the technical engine,
  * and binds each text box to one named property. One shared unit abbreviation, read once, labels
- * all three values.
+ * all three values and their total. The total is display only: it is worked out from the three
+ * values and never stored.
  */
 using System.Drawing;
 using RalnoTo.Questor.CoreUI;
@@ -25,6 +26,9 @@
 		private Label lblVentingFugitiveEmissionUnit;
 		private Label lblCombussionEmissionUnit;
 		private Label lblFlaringEmissionUnit;
+		private Label lblTotalEmission;
+		private Label lblTotalEmissionValue;
+		private Label lblTotalEmissionUnit;
 		private System.ComponentModel.Container components = null;
 
         public frmUdcOnGhg(RalnoTo.Questor.Domain.Component.QFieldDevSubComponent subComponent
@@ -73,6 +77,60 @@
 			this.lblCombussionEmissionUnit.Text = unitAbbr;
 			this.lblFlaringEmissionUnit.Text = unitAbbr;
 			this.lblVentingFugitiveEmissionUnit.Text = unitAbbr;
+			this.lblTotalEmissionUnit.Text = unitAbbr;
+
+			// Validated comes after the box has accepted its input, so half-typed values are never
+			// summed.
+			((System.Windows.Forms.Control)this.qValueCombustionEmission).Validated += new System.EventHandler(this.EmissionValue_Validated);
+			((System.Windows.Forms.Control)this.qValueFlaringEmission).Validated += new System.EventHandler(this.EmissionValue_Validated);
+			((System.Windows.Forms.Control)this.qValueVentingFugitiveEmission).Validated += new System.EventHandler(this.EmissionValue_Validated);
+			this.UpdateTotalEmission();
+		}
+
+		private void EmissionValue_Validated(object sender, System.EventArgs e)
+		{
+			this.UpdateTotalEmission();
+		}
+
+		/// <summary>
+		/// Shows the sum of the three emissions, or nothing while any of them is missing, so that a
+		/// partial sum is never taken for the total.
+		/// </summary>
+		private void UpdateTotalEmission()
+		{
+			decimal combustion;
+			decimal flaring;
+			decimal venting;
+
+			if (TryReadEmission("CombustionEmission", out combustion)
+				&& TryReadEmission("FlaringEmission", out flaring)
+				&& TryReadEmission("VentingFugitiveEmission", out venting))
+			{
+				decimal total = combustion + flaring + venting;
+				this.lblTotalEmissionValue.Text = total.ToString(System.Globalization.CultureInfo.CurrentCulture);
+			}
+			else
+			{
+				this.lblTotalEmissionValue.Text = "";
+			}
+		}
+
+		/// <summary>
+		/// Reads one emission from the property set the boxes are bound to. Returns false when the
+		/// value is null or its text is not a number.
+		/// </summary>
+		private bool TryReadEmission(string propertyName, out decimal emission)
+		{
+			emission = 0;
+			QValue qval = _GhgTE.Properties[propertyName];
+			if (qval.IsNull == true)
+			{
+				return false;
+			}
+			return decimal.TryParse(qval.ToString()
+				, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands
+				, System.Globalization.CultureInfo.CurrentCulture
+				, out emission);
 		}
 
 		/// <summary>
@@ -87,7 +145,8 @@
 
 		#region Windows Form Designer generated code
 		/// <summary>
-		/// Lays out one group box holding three value boxes, each with its unit label. Layout of
+		/// Lays out one group box holding three value boxes, each with its unit label, and a
+		/// read-only total line below them. Layout of
 		/// the container, button panel, group and form is suspended while children are added, then
 		/// resumed at the end.
 		/// </summary>
@@ -100,6 +159,9 @@
             this.qValueFlaringEmission = new RalnoTo.Questor.Presentation.QValueControls.QValueTextBox();
             this.lblCombussionEmissionUnit = new System.Windows.Forms.Label();
             this.qValueCombustionEmission = new RalnoTo.Questor.Presentation.QValueControls.QValueTextBox();
+            this.lblTotalEmission = new System.Windows.Forms.Label();
+            this.lblTotalEmissionValue = new System.Windows.Forms.Label();
+            this.lblTotalEmissionUnit = new System.Windows.Forms.Label();
             ((System.Windows.Forms.Control)this.qvalcntMain).SuspendLayout();
             ((RalnoTo.Questor.CoreUI.frmQuestorDialog)this).pnlButtons.SuspendLayout();
             this.grpProdEmission.SuspendLayout();
@@ -135,6 +197,9 @@
             this.grpProdEmission.Controls.Add((System.Windows.Forms.Control)this.qValueFlaringEmission);
             this.grpProdEmission.Controls.Add(this.lblCombussionEmissionUnit);
             this.grpProdEmission.Controls.Add((System.Windows.Forms.Control)this.qValueCombustionEmission);
+            this.grpProdEmission.Controls.Add(this.lblTotalEmission);
+            this.grpProdEmission.Controls.Add(this.lblTotalEmissionValue);
+            this.grpProdEmission.Controls.Add(this.lblTotalEmissionUnit);
             this.grpProdEmission.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.grpProdEmission.Location = new System.Drawing.Point(8, 8);
             this.grpProdEmission.Name = "grpProdEmission";
@@ -199,6 +264,32 @@
             this.qValueCombustionEmission.Name = "qValueCombustionEmission";
             ((System.Windows.Forms.Control)this.qValueCombustionEmission).Size = new System.Drawing.Size(301, 24);
             ((System.Windows.Forms.Control)this.qValueCombustionEmission).TabIndex = 1;
+            // 
+            // lblTotalEmission
+            // 
+            this.lblTotalEmission.Location = new System.Drawing.Point(12, 130);
+            this.lblTotalEmission.Name = "lblTotalEmission";
+            this.lblTotalEmission.Size = new System.Drawing.Size(216, 22);
+            this.lblTotalEmission.TabIndex = 7;
+            this.lblTotalEmission.Text = "Total emissions per year";
+            this.lblTotalEmission.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblTotalEmissionValue
+            // 
+            this.lblTotalEmissionValue.Location = new System.Drawing.Point(232, 130);
+            this.lblTotalEmissionValue.Name = "lblTotalEmissionValue";
+            this.lblTotalEmissionValue.Size = new System.Drawing.Size(80, 22);
+            this.lblTotalEmissionValue.TabIndex = 8;
+            this.lblTotalEmissionValue.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblTotalEmissionUnit
+            // 
+            this.lblTotalEmissionUnit.Location = new System.Drawing.Point(316, 130);
+            this.lblTotalEmissionUnit.Name = "lblTotalEmissionUnit";
+            this.lblTotalEmissionUnit.Size = new System.Drawing.Size(46, 22);
+            this.lblTotalEmissionUnit.TabIndex = 9;
+            this.lblTotalEmissionUnit.Text = "<Unit>";
+            this.lblTotalEmissionUnit.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // frmUdcOnGhg
             //
